The in-memory room used by the world sync tests always announces the same two members, so nothing checks that a change by the owner reaches everyone in a larger room. Let a test choose who is in the room, and cover three members, each applying the change exactly once.

Join hands every session the literal list "alice" and "bob" through UpdateRoomMembers, whatever id it was called with. The room is therefore a two-person room by construction, as both its summary and the file header say. With one receiver, sending to everyone and sending to a single peer look the same: a session that served only the first other member, or sent a change twice once there were several, would go unnoticed. The app's rooms are probably not limited to two people, so this deserves a case.

I want the member list to belong to the room and be chosen when it is created, defaulting to the present pair. An extra argument on Join would also work, but each call would then have to repeat the same list, and two sessions could easily be told different things. An init-only Roster property gives every session one answer and leaves a plain new Room() as it is. Passing it as a spread collection expression keeps the UpdateRoomMembers call in the form it already has, whatever collection type the parameter takes.

Today, calling Join("carol", "alice") gives carol's session the members alice and bob, so carol is absent from her own list. With Roster set to alice, bob and carol, the same call passes all three names. With no Roster given, a session still receives alice and bob, exactly the values it gets now.

The new case should first pin down that all three sessions are active after the owner's activation, so that a later failure points at the change and not at the setup. Then alice adds a die, and bob and carol must each have exactly one applied operation, an ItemAdd for "dice1". Checking each member separately matters, because a total of two could also come from one member applying it twice. I leave alice's own list unchecked, since whether the author's session also applies its change is a separate question. The two comments that speak of two sessions need to match the wider room.

@@ -2,7 +2,7 @@
  * Exercises the world stage through the same calls the app uses: undo of item edits, snapshot save
  * and load, live sync between sessions, the fragmenting of large messages, dice, roulette, cheers,
  * the voice tap, and YouTube-fed items. ItemAdd turns an item into the ItemAdd operation that
- * seeds undo, snapshots and sync. Room connects two WorldSyncSession objects through an in-memory
+ * seeds undo, snapshots and sync. Room connects WorldSyncSession objects through an in-memory
  * queue, so sent packets are delivered in order without a network. Time is passed in or set
  * through clocks and seeds, which keeps each result repeatable. WorldYouTubeTests points the app
  * settings at a local YouTube server object and polls until the hub's feeds settle.
@@ -102,9 +102,12 @@
 
     // ---- job: a world change is written by one sync session and applied by another ----------
 
-    /// <summary>Two members' sessions joined by an in-memory relay (sender id, target or null for everyone).</summary>
+    /// <summary>Members' sessions joined by an in-memory relay (sender id, target or null for everyone).</summary>
     private sealed class Room
     {
+        /// <summary>The member ids every session is told are in the room.</summary>
+        public string[] Roster { get; init; } = ["alice", "bob"];
+
         /// <summary>
         /// Sessions by member id, packets waiting on the wire, and the operations each member
         /// applied.
@@ -127,7 +130,7 @@
             session.VerifyActivation = (_, _, _) => Task.FromResult(true);
             // Every packet the session sends is queued with its sender id and target.
             session.Configure(id, owner, (packet, to) => Wire.Enqueue((id, to, packet)));
-            session.UpdateRoomMembers(["alice", "bob"]);
+            session.UpdateRoomMembers([.. Roster]);
             session.OnWindowOpened();
             Members[id] = session;
             return session;
@@ -169,6 +172,28 @@
         var (member, operation) = Assert.Single(room.Applied, x => x.Member == "bob");
         Assert.Equal(WorldSyncOperationKind.ItemAdd, operation.Kind);
         Assert.Equal("dice1", operation.ObjectId);
+    }
+
+    [Fact]
+    public void WorldChangeIsAppliedOnceByEveryOtherMemberOfALargerRoom()
+    {
+        var room = new Room { Roster = ["alice", "bob", "carol"] };
+        foreach (var id in room.Roster) room.Join(id, "alice");
+        room.Members["alice"].RequestActivation("world1", "proof");
+        room.Deliver();
+        Assert.All(room.Members.Values, member => Assert.True(member.HasActiveSession));
+
+        var dice = WorldItemFactory.Create(WorldItemKind.Dice, "dice1", new WorldRect(100, 100, 240, 240));
+        room.Members["alice"].SubmitCommittedOperation(ItemAdd(dice));
+        room.Deliver();
+
+        // Checked per member: a total of two could also be one member applying the add twice.
+        foreach (var id in new[] { "bob", "carol" })
+        {
+            var (_, operation) = Assert.Single(room.Applied, x => x.Member == id);
+            Assert.Equal(WorldSyncOperationKind.ItemAdd, operation.Kind);
+            Assert.Equal("dice1", operation.ObjectId);
+        }
     }
 
     // Each large commit keeps a resend chain of its own; past 32 of them the oldest goes, never the new one.
